Module cleanup handlers can run twice. The same unload walk is hooked to both DomainUnload and ProcessExit, and it leaves every handler on the stack. If both events reach the domain, each cleanup runs a second time on already torn-down state. Each registered handler should run exactly once.

The private constructor of ModuleUninitializer hooks one delegate to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. SingletonDomainUnload takes the lock, gets an enumerator over the stack, invokes every EventHandler it yields, and then disposes the enumerator if it is disposable. Enumeration does not change a Stack, and the comment there says the handlers stay on the stack. Whenever both events fire, the whole list runs again. Suppose A and then B were registered through AddHandler. Today the first event runs B then A, and the second event runs B then A again. Module cleanup code is written to run once, so the second pass would probably act on state the first pass already released.

The plain fix is to drain the stack instead of enumerating it. While Count is above zero, I Pop the top handler and invoke it. Pop returns the newest item, so the newest-first order stays the same. In the example, the first event still runs B then A and leaves the stack empty. The second event finds nothing and returns. I pop before invoking on purpose, so a handler that throws is already gone and is never retried by the later event. Any handlers below it are left for that later event. Unsubscribing from both events after the first walk would also stop the repeat, but that still leaves the handlers stored on the stack. It would also need a second matching delegate, and it does not fix the enumeration problem described next.

Draining also removes a reentrancy hazard. The monitor is reentrant, so a handler that calls AddHandler on the unloading thread can push while the walk holds the lock. Under the present lines that push changes the stack's version, and the next MoveNext throws InvalidOperationException, which skips every remaining handler. With the drain loop, the newly pushed handler simply becomes the next one to run. The enumerator variable and its IDisposable cleanup are no longer needed, and the comment about handlers staying on the stack becomes false, so I replace it.

A test should register two handlers, raise the walk twice, and check that each handler ran exactly once, newest first. It should also check that a handler registered from inside another handler still runs.

@@ -235,31 +235,18 @@
 [PrePrepareMethod()]
 private void SingletonDomainUnload(object source, EventArgs arguments)
 {
-System.Collections.IEnumerator enumerator;
 bool lockTaken = false;
 RuntimeHelpers.PrepareConstrainedRegions();
 try
 {
 RuntimeHelpers.PrepareConstrainedRegions();
 Monitor.Enter(@lock, ref lockTaken);
-// Stack enumeration starts at the top: if A then B were added, B runs before A. Handlers are not
-// popped, so they stay on the stack.
-enumerator = this.GetEnumerator();
-try
-{
-while (enumerator.MoveNext())
-{
-((EventHandler)enumerator.Current)(source, arguments);
-}
-}
-finally
-{
-// The enumerator is disposed only if it implements IDisposable.
-IDisposable disposable = enumerator as IDisposable;
-if ((disposable != null))
-{
-disposable.Dispose();
-}
+// Handlers are popped before they run, so each runs once even if both DomainUnload and ProcessExit
+// are raised. The top comes first: if A then B were added, B runs before A.
+while (this.Count > 0)
+{
+EventHandler handler = (EventHandler)this.Pop();
+handler(source, arguments);
 }
 }
 finally
